The group and individual origin buttons on a multi-selection are drawn at a fixed size in screen pixels, but clicks on them are tested in whole canvas units. When zoomed in, the clickable areas grow, drift from the drawn buttons and can overlap, so a click can count for both buttons and switch nothing. The areas also go wrong when the zoom changes after the last draw, and they exist before anything is drawn. Clicks should match the drawn placement at any zoom, report at most one button, and report none before the first draw.

The gizmo has two jobs that must agree: it draws two buttons, and it says which one the mouse is over. Render works in screen pixels. It multiplies the area corner by the scale, raises each button by its height times the DPI conversion, and puts the individual button one group width further right. Hit-testing takes that position, divides it by the scale again, and squeezes the result into an irect of whole canvas units.

That squeeze is the cause of the trouble. One canvas unit covers as many screen pixels as the scale, so at scale 8 an integer rectangle can only move or grow in steps of 8 pixels. The buttons keep their pixel size at every zoom, so the further the user zooms in, the fewer units a button spans and the larger the error becomes relative to it.

GetArea makes this worse in two ways. It adds half a canvas unit to the size before multiplying by the DPI conversion, so the padding grows with both zoom and DPI. It also casts the Origin shift to int after dividing by the scale. An Origin of 6 at scale 8 becomes 0.75 and then 0, so the frame is drawn 6 pixels to the left while the clickable area does not move at all.

A concrete case shows the overlap. Take a corner of (10, 40), scale 8, both buttons 12 by 12, a DPI conversion of 2 and no Origin. Render puts the group button at (80, 296) and the individual one at (104, 296), each 24 pixels wide. The present hit areas start at units 10 and 13, and each size comes out as (1.5 + 0.5) * 2, which is 4 units. The group area therefore runs over units 10 to 13 and shares unit 13 with its neighbour.

With the mouse at (13.25, 38), the present code rounds to (13, 38) and finds it in both areas. IsOverButton ORs the two answers together, and SelectMode only changes the mode for a single-button value, so the click switches nothing. On screen the point is (106, 304), plainly inside the individual button. Under the new test only that button matches, because its pixels run from 104 up to 128 and the group button stops at 104.

The direct remedy is to compare in the space where the buttons have their fixed size. I convert the mouse to screen pixels by multiplying by the scale, and I compare floats against the button's top-left corner plus its DPI-converted width and height. No rounding is needed, so the cast and the half-unit padding go away. I considered only adjusting the rounding in GetArea, but any whole-unit rectangle is still too coarse at high zoom.

The second weakness is time. The position field is filled in by Render for the scale of that draw, while IsOverButton divides it by whatever scale it receives now. Take a corner of (10, 40) drawn at scale 2 with 12 by 12 buttons and a DPI conversion of 1, which gives a group position of (20, 68). A hit test at scale 4 turns that into (5, 17), although the button belongs at canvas (10, 37) for that scale.

So I keep the area corner in canvas units and derive the button position from it and the scale in one helper. Both drawing and hit-testing call that helper. In the case above, a mouse at (11, 38) becomes (44, 152) at scale 4, and the group button covers 40 to 52 by 148 to 160, so it is found. The present test misses it, because its area starts at unit 5 and is 3 units wide.

The position field is public, so I leave it in place and Render still fills it with the same values. Hit-testing no longer reads it. Code elsewhere that wrote to it between draws to move the clickable area would lose that effect; this is probably not done, since each Render overwrites the field, but it should be checked. The canvas builds the gizmo with a style name and its own viewport update method and keeps it in a property, and neither needs anything different.

Before the first Render the position is (0, 0), so today a non-zero button size can give a clickable area near the canvas origin with nothing drawn there. A flag that Render sets alongside the corner lets IsOverButton answer zero until then. I prefer the flag to a special corner value, because a selection at (0, 0) is perfectly valid.

Right and bottom edges are exclusive, so buttons that touch do not both claim the shared edge. Different Origin values could still make the frames overlap on purpose. For that case IsOverButton tests the individual button first, since it is drawn second and so lies on top, and returns only that one. The callers' visible change is that both flags never come back together. SelectMode keeps treating any other value as no change, with the callback still running. The present code writes the group flag as a cast of 1, so the named GroupOrigin value is presumably 1, which is worth confirming.

On the drawing side the two branches of Render become one routine that places a button, pushes the matrix, draws and pops. The null checks go with them: the buttons are readonly fields, and the individual branch already uses GroupOrigin.Width without a check, so they protected little. Both buttons are still drawn even if the first reports failure, and the result is still false if either does. The frame's top-left corner comes from the same helper as the hit test, Origin included.

I leave one difference alone. The frame is drawn at its texture's size, while the clickable size comes from the declared Width and Height. Those declared values already decide where the second button sits, so they are the consistent choice, and the texture can still be unloaded when the mouse arrives. A style whose declared size differs from its texture still needs correcting in the style itself.

Tests should pin down the two worked cases: the mouse at (13.25, 38) giving only IndividualOrigins, and the hit at scale 4 after a draw at scale 2. They should also cover a pixel exactly on the shared edge, an Origin smaller than the scale, overlapping frames resolving to the individual button, and zero before any draw. A scale of 1 with integer sizes and a conversion of 1 makes a good baseline for positions. Rendering itself probably needs a graphics context, so the draw before each check may have to run in whatever harness the other canvas gizmos use.

@@ -2,8 +2,9 @@
  * Draws and hit-tests two toggle buttons that choose between a group origin and individual origins
  * for a multi-selection. Render places the group button at the scaled area corner, raised by its
  * own height, and the individual button just to its right. Each button is drawn with the On or Off
- * style its delegate picks for CurrentOriginMode. IsOverButton turns a mouse position into button
- * flags. SelectMode switches the mode and calls the canvas callback so the viewport gizmo can
+ * style its delegate picks for CurrentOriginMode. IsOverButton turns a mouse position in canvas
+ * units into the one button under it, using the same screen-pixel placement as Render. SelectMode
+ * switches the mode and calls the canvas callback so the viewport gizmo can
  * refresh. Builders are cached per style name and freed in Dispose.
  */
 using System;
@@ -37,7 +38,21 @@
 
         public DetermineStyle StyleDelegate { get; set; }
 
+        /// <summary>
+        /// Screen position from the last Render, before the Origin shift. Hit-testing works out its
+        /// own position for the scale it is given and does not read this.
+        /// </summary>
         public point position = new point(0.0f, 0.0f);
+
+        /// <summary>
+        /// Width in screen pixels. It does not depend on the canvas scale.
+        /// </summary>
+        public float ScreenWidth => Width * GUILayout.DPIPixelToScreenConversion;
+
+        /// <summary>
+        /// Height in screen pixels. It does not depend on the canvas scale.
+        /// </summary>
+        public float ScreenHeight => Height * GUILayout.DPIPixelToScreenConversion;
 
         public MultiSelectOriginGizmoButton(string _stylename, DetermineStyle _styleSelect)
         {
@@ -68,6 +83,18 @@
         public readonly MultiSelectOriginGizmoButton GroupOrigin;
 
         public readonly MultiSelectOriginGizmoButton IndividualOrigin;
+
+        /// <summary>
+        /// Corner of the area from the last Render, in canvas units. Together with a scale it gives
+        /// the place of both buttons.
+        /// </summary>
+        private float m_cornerX;
+        private float m_cornerY;
+
+        /// <summary>
+        /// False until the first Render, while the buttons have no place yet.
+        /// </summary>
+        private bool m_hasCorner = false;
 
         /// <summary>
         /// One builder per style name, so switching a button between its On and Off styles reuses
@@ -95,37 +122,33 @@
 
         public bool Render(SolbeTec.Core.Utils.rect area, float _scale)
         {
-            bool success = true;
-            if (GroupOrigin != null)
-            {
-                // Height is multiplied by the DPI conversion so the raise is in screen pixels. For
-                // example, area (10, 40) at scale 2 with height 12 and conversion 1 gives position
-                // (20, 68).
-                GroupOrigin.position = new point(area.x * _scale, area.y * _scale - GroupOrigin.Height * GUILayout.DPIPixelToScreenConversion);
-                Scene.PushMatrix(Matrix4.CreateTranslation(GroupOrigin.position.x, GroupOrigin.position.y, 0));
-
-                success = RenderTool(GroupOrigin, _scale);
-
-                Scene.PopMatrix();
-            }
-
-            // set up individual origins 
-            if (IndividualOrigin != null)
-            {
-                // The individual button sits one group-button width to the right of the group
-                // button, at the same raised height.
-                IndividualOrigin.position = new point(area.x * _scale + GroupOrigin.Width * GUILayout.DPIPixelToScreenConversion, area.y * _scale - IndividualOrigin.Height * GUILayout.DPIPixelToScreenConversion);
-                Scene.PushMatrix(Matrix4.CreateTranslation(IndividualOrigin.position.x, IndividualOrigin.position.y, 0.0f));
-
-                // Failure from either button makes the whole render report false, without skipping
-                // the other button.
-                if (!RenderTool(IndividualOrigin, _scale))
-                    success = false;
-
-                Scene.PopMatrix();
-            }
-
-            return success;
+            // The corner is kept in canvas units, so a later hit test at another scale can still
+            // work out the right place for the buttons.
+            m_cornerX = area.x;
+            m_cornerY = area.y;
+            m_hasCorner = true;
+
+            // Failure from either button makes the whole render report false, without skipping the
+            // other button.
+            bool groupDrawn = PlaceAndRender(GroupOrigin, _scale);
+            bool individualDrawn = PlaceAndRender(IndividualOrigin, _scale);
+
+            return groupDrawn && individualDrawn;
+        }
+
+        /// <summary>
+        /// Moves one button to its place for the given scale and draws it there.
+        /// </summary>
+        private bool PlaceAndRender(MultiSelectOriginGizmoButton _tool, float _scale)
+        {
+            _tool.position = GetScreenPosition(_tool, _scale);
+            Scene.PushMatrix(Matrix4.CreateTranslation(_tool.position.x, _tool.position.y, 0.0f));
+
+            bool drawn = RenderTool(_tool, _scale);
+
+            Scene.PopMatrix();
+
+            return drawn;
         }
 
         private bool RenderTool(MultiSelectOriginGizmoButton _tool, float _scale)
@@ -144,9 +167,8 @@
 
             builder.SetTexture1(style.FrameTexture);
 
-            // A button's Origin shifts the drawn frame up and left; without an Origin no shift is
-            // applied.
-            point worldpos = new point(_tool.position.x - (_tool.Origin?.x ?? 0), _tool.position.y - (_tool.Origin?.y ?? 0));
+            // The frame starts at the same corner that hit-testing uses, Origin shift included.
+            point worldpos = GetTopLeft(_tool, _scale);
 
             // The frame is drawn at its texture's size in screen pixels and batched into the
             // cached builder, which is then ended and reset for the next use.
@@ -164,53 +186,68 @@
 
         public OriginSelectButton IsOverButton(float _mousex, float _mousey, float _scale)
         {
-            // The two tests are OR-ed together, so a point over both buttons gets both flags, and
-            // a point over neither gives zero.
-            OriginSelectButton result = 0;
-
-            result |= (OriginSelectButton)(IsOverTool(GroupOrigin, _mousex, _mousey, _scale) ? 1 : 0);
-            result |= (IsOverTool(IndividualOrigin, _mousex, _mousey, _scale) ? OriginSelectButton.IndividualOrigins : 0);
-
-            return result;
+            // Before the first Render the buttons have no place, so nothing can be hit.
+            if (!m_hasCorner)
+                return 0;
+
+            // The individual button is drawn last and lies on top, so it wins where Origin shifts
+            // make the two overlap. At most one button is ever reported.
+            if (IsOverTool(IndividualOrigin, _mousex, _mousey, _scale))
+                return OriginSelectButton.IndividualOrigins;
+
+            if (IsOverTool(GroupOrigin, _mousex, _mousey, _scale))
+                return OriginSelectButton.GroupOrigin;
+
+            return 0;
         }
 
         private bool IsOverTool(MultiSelectOriginGizmoButton _tool, float _mousex, float _mousey, float _scale)
         {
-            float local_x = _mousex;
-            float local_y = _mousey;
-
-            irect area = GetArea(_tool, _scale);
-            // Adding 0.5 before the int cast rounds non-negative coordinates to the nearest pixel.
-            return area.Contains((int)(local_x + 0.5f), (int)(local_y + 0.5f)); // odd or even size matters >.>
-        }
-
-        private ipoint GetPosition(MultiSelectOriginGizmoButton _tool, float _scale)
-        {
-            return new ipoint(_tool.position.x * _scale, _tool.position.y * _scale);
-        }
-
-        private irect GetArea(MultiSelectOriginGizmoButton _tool, float _scale)
-        {
-            float abs_x = _tool.position.x / _scale;
-            float abs_y = _tool.position.y / _scale;
-            // The top-left corner is the position divided by scale, minus the Origin divided by
-            // scale. Without an Origin, the cast of 0.5 gives zero.
-            ipoint min = new ipoint(abs_x - (int)((_tool.Origin?.x / _scale) ?? 0.5f), abs_y - (int)((_tool.Origin?.y / _scale) ?? 0.5f));
-            ipoint size = GetSize(_tool);
-            // Width and height are the button size divided by scale, plus 0.5, then converted by
-            // DPI and truncated to int.
-            return new irect(min.x, min.y, (int)((size.x / _scale + 0.5f) * GUILayout.DPIPixelToScreenConversion), (int)((size.y / _scale + 0.5f) * GUILayout.DPIPixelToScreenConversion), true);
-        }
-
-        private static ipoint GetSize(MultiSelectOriginGizmoButton _tool)
-        {
-            return new ipoint(_tool.Width, _tool.Height);
+            // The mouse comes in canvas units, but a button has a fixed size in screen pixels. The
+            // test is made in screen pixels without rounding, because one canvas unit covers many
+            // pixels when zoomed in.
+            float screen_x = _mousex * _scale;
+            float screen_y = _mousey * _scale;
+
+            point min = GetTopLeft(_tool, _scale);
+
+            // The right and bottom edges are exclusive, so a shared edge belongs to one button.
+            return screen_x >= min.x && screen_x < min.x + _tool.ScreenWidth
+                && screen_y >= min.y && screen_y < min.y + _tool.ScreenHeight;
+        }
+
+        /// <summary>
+        /// Screen position of a button at the given scale, before its Origin shift. Render and
+        /// hit-testing both start from here, so they cannot disagree.
+        /// </summary>
+        private point GetScreenPosition(MultiSelectOriginGizmoButton _tool, float _scale)
+        {
+            float x = m_cornerX * _scale;
+
+            // The individual button sits one group-button width to the right of the group button.
+            if (ReferenceEquals(_tool, IndividualOrigin))
+                x += GroupOrigin.ScreenWidth;
+
+            // Each button is raised by its own height in screen pixels. For example, corner
+            // (10, 40) at scale 2 with height 12 and conversion 1 puts the group button at (20, 68).
+            return new point(x, m_cornerY * _scale - _tool.ScreenHeight);
+        }
+
+        /// <summary>
+        /// Top-left screen corner of a button. Its Origin shifts it up and left; without an Origin
+        /// no shift is applied.
+        /// </summary>
+        private point GetTopLeft(MultiSelectOriginGizmoButton _tool, float _scale)
+        {
+            point pos = GetScreenPosition(_tool, _scale);
+            return new point(pos.x - (_tool.Origin?.x ?? 0), pos.y - (_tool.Origin?.y ?? 0));
         }
 
         public void SelectMode(OriginSelectButton _button)
         {
-            // Only a single-button value changes the mode; zero or both flags keep the current
-            // mode, yet the callback still runs.
+            // Only a single-button value changes the mode. IsOverButton gives one button or zero;
+            // zero, or both flags from another source, keeps the current mode, yet the callback
+            // still runs.
             if (_button == OriginSelectButton.GroupOrigin)
             {
                 CurrentOriginMode = MultiSelectOriginMode.GroupOrigin;
